Every event sent for a CT-e saves its request and reply under the CT-e key alone. A correction letter, a second correction with a higher sequence number and a cancellation of the same CT-e all end up in the same -ped-eve.xml and -eve.xml files, so each new event erases the record of the previous one. Anyone auditing what was sent for a document keeps only the last exchange. Saved event files should identify the event type and sequence as well as the key, so that every distinct event keeps its own pair of files.

All three event methods (CTeRecepcaoEvento, CTeRecepcaoEventoCancelamento and CTeRecepcaoEventoCartaCorrecao) deserialize the request into EventoCTe_v3_00.TEvento only to read infEvento.chCTe. They then save the request as chCTe + "-ped-eve.xml" and the reply as chCTe + "-eve.xml". SalvarArquivoXml opens a StreamWriter that overwrites an existing file. So two events for the same key replace each other's files, and the comments on CTeRecepcaoEvento and the correction-letter method already admit this. The program sends cancellations and correction letters for the same documents, so losing the earlier exchange is a real gap in the saved trail.

What distinguishes one event from another for a given CT-e is the event type code and the sequence number. Both are in the request XML being sent. I will read them from there and append them to the key. This yields names such as key-110110-1-ped-eve.xml, while the -ped-eve.xml and -eve.xml suffixes stay as they are.

The typed object probably exposes these values on infEvento too, but I don't want to rely on members this file has never used. The file already reads raw request XML with XmlDocument and GetElementsByTagName to name the CT-e OS files, so I will use the same approach. A private static helper, NomeArquivoEvento, takes the key and the request text, loads the document and looks up the first tpEvento and nSeqEvento elements. It returns key, dash, type, dash, sequence. The first tpEvento in an event request is the one inside infEvento, since the event detail blocks carry description and protocol fields rather than another type code. If either element is missing, or its trimmed text is empty, the helper returns the key alone. A malformed or unusual payload therefore still saves under today's name and never produces something like "key--".

I also considered moving the three near-identical methods into one shared routine, since they differ only in the address passed to RequestWebService. That is a much larger restructuring than the naming change needs. Instead, each method computes a local nomeArquivo once, right where the request is saved, and reuses it for the reply. Both files of one exchange are then guaranteed to share the same base name. Nothing sent to the server changes: the envelope, namespace and endpoint are built exactly as before, and the returned TRetEvento is still deserialized from the result node's contents.

The helper parses the request again, and it does so even when SalvarXmlServicos is off, because it runs before SalvarArquivoXml decides whether to write. The payload is small and has just been parsed by XmlToObjeto, so the cost is negligible. For the same reason a parse failure in the helper is not a new failure path: malformed text would already have thrown one line earlier.

Some comments become false and have to be reworded. In SalvarArquivoXml, the overwrite note gives "two events for one CT-e" as an example; it should now say the same event and sequence sent twice. The summary of CTeRecepcaoEvento says successive events overwrite each other's files. The summary of the correction-letter method says a correction letter and any other event share files. The cancellation method's summary ("same ... file names") and its "only difference is the address" comment stay accurate, because it calls the same helper.

Here are two examples with the same 44-digit key K. A correction letter with tpEvento 110110 and nSeqEvento 1 is saved today as K-ped-eve.xml and K-eve.xml. A following correction with sequence 2 writes the same two files, and a cancellation with 110111 and sequence 1 overwrites them again, leaving only the cancellation. With the helper, the three exchanges land in K-110110-1-ped-eve.xml, K-110110-2-ped-eve.xml and K-110111-1-ped-eve.xml, each with its matching -eve.xml, and none touches another. Resending exactly the same event and sequence still overwrites its own pair, which is reasonable because it is the same event.

A test should enable SalvarXmlServicos with a temporary DiretorioSalvarXml. It should send a correction letter with sequence 1, another with sequence 2 and a cancellation for one key, then assert that six distinct files exist with the type and sequence in their names. A second case should feed the helper a request with no nSeqEvento and check that the name falls back to the bare key. Return values should be asserted unchanged, since callers only look at cStat and similar fields.

@@ -78,11 +78,33 @@
                 Directory.CreateDirectory(dirBase);
             // The path is joined with a backslash, and StreamWriter overwrites an existing file. A
             // second save under the same name replaces the first, for example two status requests
-            // within one second, or two events for one CT-e.
+            // within one second, or the same event and sequence sent twice for one CT-e.
             using (var sw = new StreamWriter(
                 (String.IsNullOrEmpty(_cFgServico.DiretorioSalvarXml) ? dirBase : _cFgServico.DiretorioSalvarXml) + "\\" +
                 nomeArquivo))
                 sw.WriteLine(xmlString);
+        }
+
+        /// <summary>
+        /// Builds the base name of an event's saved files: the CT-e key followed by the event type
+        /// and sequence number read from the request, so different events for one CT-e keep their
+        /// own files. Falls back to the key alone when either value is missing or empty.
+        /// </summary>
+        private static string NomeArquivoEvento(string chCTe, string xml)
+        {
+            var documentoEvento = new XmlDocument();
+            documentoEvento.LoadXml(xml);
+            var tpEvento = documentoEvento.GetElementsByTagName("tpEvento");
+            var nSeqEvento = documentoEvento.GetElementsByTagName("nSeqEvento");
+            if (tpEvento.Count == 0 || nSeqEvento.Count == 0)
+                return chCTe;
+
+            var tipo = tpEvento[0].InnerText.Trim();
+            var sequencia = nSeqEvento[0].InnerText.Trim();
+            if (String.IsNullOrEmpty(tipo) || String.IsNullOrEmpty(sequencia))
+                return chCTe;
+
+            return chCTe + "-" + tipo + "-" + sequencia;
         }
 
         /// <summary>
@@ -521,9 +543,9 @@
         #region CTe - RecepcaoEvento
 
         /// <summary>
-        /// Sends an event for a CT-e. Both files are named by the CT-e key in infEvento, so
-        /// successive events for the same CT-e overwrite each other's -ped-eve.xml and -eve.xml
-        /// files.
+        /// Sends an event for a CT-e. Both files are named by the CT-e key in infEvento followed by
+        /// the event type and sequence number, so successive events for the same CT-e keep their
+        /// own -ped-eve.xml and -eve.xml files.
         /// </summary>
         public RetEventoCTe_v3_00.TRetEvento CTeRecepcaoEvento(string xml, TipoRecepcaoEvento tipoRecepcaoEvento)
         {
@@ -550,7 +572,8 @@
                 // XML.
                 var evento = FuncoesXml.XmlToObjeto<EventoCTe_v3_00.TEvento>(xml);
 
-                SalvarArquivoXml(evento.infEvento.chCTe + "-ped-eve.xml", xml);
+                var nomeArquivo = NomeArquivoEvento(evento.infEvento.chCTe, xml);
+                SalvarArquivoXml(nomeArquivo + "-ped-eve.xml", xml);
 
                 EnderecadorCTe.obterEnderecoWebService(_cFgServico.cUF, (byte)_cFgServico.tpAmb, _cFgServico.tpEmis);
                 var sefazRequest = new SefazWebRequest();
@@ -566,7 +589,7 @@
                 var nodeResultado = documento.LastChild.LastChild.LastChild;
 
                 var resultadoCTeRecepcaoEvento = nodeResultado.InnerXml;
-                SalvarArquivoXml(evento.infEvento.chCTe + "-eve.xml", resultadoCTeRecepcaoEvento);
+                SalvarArquivoXml(nomeArquivo + "-eve.xml", resultadoCTeRecepcaoEvento);
 
                 return FuncoesXml.XmlToObjeto<RetEventoCTe_v3_00.TRetEvento>(nodeResultado.InnerXml);
             }
@@ -602,7 +625,8 @@
 
                 var evento = FuncoesXml.XmlToObjeto<EventoCTe_v3_00.TEvento>(xml);
 
-                SalvarArquivoXml(evento.infEvento.chCTe + "-ped-eve.xml", xml);
+                var nomeArquivo = NomeArquivoEvento(evento.infEvento.chCTe, xml);
+                SalvarArquivoXml(nomeArquivo + "-ped-eve.xml", xml);
 
                 EnderecadorCTe.obterEnderecoWebService(_cFgServico.cUF, (byte)_cFgServico.tpAmb, _cFgServico.tpEmis);
                 var sefazRequest = new SefazWebRequest();
@@ -618,7 +642,7 @@
                 var nodeResultado = documento.LastChild.LastChild.LastChild;
 
                 var resultadoCTeRecepcaoEvento = nodeResultado.InnerXml;
-                SalvarArquivoXml(evento.infEvento.chCTe + "-eve.xml", resultadoCTeRecepcaoEvento);
+                SalvarArquivoXml(nomeArquivo + "-eve.xml", resultadoCTeRecepcaoEvento);
 
                 return FuncoesXml.XmlToObjeto<RetEventoCTe_v3_00.TRetEvento>(nodeResultado.InnerXml);
             }
@@ -632,9 +656,9 @@
         #region CTe - RecepcaoEventoCartaCorrecao
 
         /// <summary>
-        /// Matches CTeRecepcaoEvento step for step, including the endpoint and file names. A
-        /// correction letter and any other event for the same CT-e therefore write the same
-        /// -ped-eve.xml and -eve.xml files.
+        /// Matches CTeRecepcaoEvento step for step, including the endpoint and file names. Since
+        /// the names carry the event type and sequence number, a correction letter keeps its own
+        /// -ped-eve.xml and -eve.xml files apart from any other event for the same CT-e.
         /// </summary>
         public RetEventoCTe_v3_00.TRetEvento CTeRecepcaoEventoCartaCorrecao(string xml, TipoRecepcaoEvento tipoRecepcaoEvento)
         {
@@ -657,7 +681,8 @@
 
                 var evento = FuncoesXml.XmlToObjeto<EventoCTe_v3_00.TEvento>(xml);
 
-                SalvarArquivoXml(evento.infEvento.chCTe + "-ped-eve.xml", xml);
+                var nomeArquivo = NomeArquivoEvento(evento.infEvento.chCTe, xml);
+                SalvarArquivoXml(nomeArquivo + "-ped-eve.xml", xml);
 
                 EnderecadorCTe.obterEnderecoWebService(_cFgServico.cUF, (byte)_cFgServico.tpAmb, _cFgServico.tpEmis);
                 var sefazRequest = new SefazWebRequest();
@@ -673,7 +698,7 @@
                 var nodeResultado = documento.LastChild.LastChild.LastChild;
 
                 var resultadoCTeRecepcaoEvento = nodeResultado.InnerXml;
-                SalvarArquivoXml(evento.infEvento.chCTe + "-eve.xml", resultadoCTeRecepcaoEvento);
+                SalvarArquivoXml(nomeArquivo + "-eve.xml", resultadoCTeRecepcaoEvento);
 
                 return FuncoesXml.XmlToObjeto<RetEventoCTe_v3_00.TRetEvento>(nodeResultado.InnerXml);
             }
